The Huff model variables hold a distance exponent and the store attraction variables with their exponents, but they cannot say what those numbers amount to for a store. Whoever needs the pull of a store must pick the exponents out and multiply the powers again, with a fresh chance of getting the sign or a zero wrong. Let the variables give a store's pull for a distance and the store's field values, looked up by name. Refuse negative distances or field values and a missing field value with an argument error. The XML text must stay as it is.

The class carries everything a Huff model needs for the pull of one store: a distance variable with its exponent and a list of attraction variables, each with a name and an exponent. Today both nested classes are pure holders of Name and Exponent, and the outer class only stores them, hands them out and turns them into XML text and back. The summary even explains what a negative distance exponent means, yet no member turns the exponents into a number. Anyone who wants the pull has to know the formula and write it out.

That is a real gap, because the formula is the meaning of this data. I know that the Thiessen polygon code loops over Attractions, so it probably works on the exponents itself; whether it could use the new calculation still has to be checked, and I leave it alone. What matters here is that the rule for combining the variables sits beside them, where the sign convention is already documented.

I split the work along the lines the class already draws. Each nested variable gets a GetFactor method that raises a value to its own exponent, and the outer class gets GetPull, which multiplies the distance factor by the factor of every attraction. I could do it all in one method on the outer class, but then the check on the input and the power would sit away from the exponent they belong to. Both nested classes look alike, and a common base class would remove the small repetition; I avoid that because these types are serialized and a changed hierarchy is a needless risk for that.

The field values come in as a dictionary from field name to value. A plain list in the order of Attractions would be shorter, but a caller who builds it in another order would get a plausible, wrong number with no warning. The attraction variables already identify themselves by store field name, so a lookup by that name is the natural key. Values for fields the model does not use are simply ignored, which lets a caller pass a whole store record. How names compare, for instance by case, is up to the dictionary that the caller supplies.

Take a distance variable with the exponent -1.5 and one attraction named Size with the exponent 1. For a store of size 2000 at distance 4, the present class can only return -1.5 and 1 and leave the rest to the caller. With the new method the distance factor is 4 to the power -1.5, or 0.125, the size factor is 2000, and the pull is 250. With no attractions at all, the same distance gives 0.125, since the distance then decides alone; I say so in a comment on the Attractions property.

Zero needs the most care. At distance 0 a negative exponent makes Math.Pow return positive infinity, which is the honest limit of the model, so I keep it and document it instead of inventing a minimum distance. The trouble comes when the same store also has size 0: infinity times 0 is NaN, and a NaN would spoil any sum it enters. So a factor of 0 makes the pull 0, whichever side it comes from. For the example variables, distance 0 with size 2000 gives infinity, and distance 0 with size 0 gives 0. Dividing pulls into market shares, including what to do with an infinite one, stays with the caller.

Negative input is a different matter. A negative number raised to a fractional exponent is NaN, while an integer exponent can give a number that looks fine and means nothing. Neither a distance nor a store's attraction is sensibly negative, so both GetFactor methods throw ArgumentOutOfRangeException. A missing field value throws ArgumentException with the variable's name in the message, because treating it as 0 or 1 would quietly change the model. The Distance setter accepts null, and a caller who has set that will get a null reference from GetPull; I don't give such a model a meaning of its own.

The stored text must not move. XmlSerializer writes public properties and fields, not methods, so I add methods only and no new property. Existing callers keep using Distance, Attractions, the two error values and the text methods as they do now. The class summary gains a sentence about the pull, since the class is no longer only a container.

A test should pin down the 250 and the 0.125 within a small tolerance, and a model with two attractions whose values are supplied in the opposite order. It should also cover the infinite pull at distance 0, the 0 for a store of size 0 at distance 0, the exception for a negative distance, the one for a negative field value, and the one for a missing field. Finally, a comparison of GetAsText with a text saved earlier would guard the format against someone later turning one of these methods into a writable property.

@@ -9,7 +9,8 @@
     /// The variables of a Huff model: the distance with its exponent (negative: the pull of a store
     /// falls with distance) and the store attraction variables (store fields) with theirs. The
     /// fit of a calibrated model (RMS errors) goes with them; -1 means not calibrated. As text the
-    /// variables are XML.
+    /// variables are XML. For a distance and the values of the store fields they give the pull of
+    /// a store.
     /// </summary>
     [Serializable]
     public class HuffModelVariables
@@ -22,6 +23,19 @@
         {
             public string Name { get; set; }
             public double Exponent { get; set; }
+
+            /// <summary>
+            /// The factor a distance contributes to the pull of a store. Distance 0 with a negative
+            /// exponent gives positive infinity.
+            /// </summary>
+            public double GetFactor(double distance)
+            {
+                if (distance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("distance");
+                }
+                return Math.Pow(distance, Exponent);
+            }
         }
 
         /// <summary>
@@ -32,6 +46,18 @@
         {
             public string Name { get; set; }
             public double Exponent { get; set; }
+
+            /// <summary>
+            /// The factor a value of the store field contributes to the pull of a store.
+            /// </summary>
+            public double GetFactor(double value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return Math.Pow(value, Exponent);
+            }
         }
 
         private DistanceVariable m_distance = new DistanceVariable { Name = "Distance", Exponent = -1.5 };
@@ -49,6 +75,9 @@
             set { m_distance = value; }
         }
 
+        /// <summary>
+        /// The store attraction variables. Without any, the pull depends on the distance alone.
+        /// </summary>
         public List<AttractionVariable> Attractions
         {
             get { return m_attractions; }
@@ -58,6 +87,28 @@
         public double RMSError { get; set; }
 
         public double RMSErrorLinear { get; set; }
+
+        /// <summary>
+        /// The pull of a store at the given distance: the product of the distance factor and the
+        /// factors of all attraction variables. The values are found by store field name; values of
+        /// other fields are ignored.
+        /// </summary>
+        public double GetPull(double distance, IDictionary<string, double> attractionValues)
+        {
+            double pull = Distance.GetFactor(distance);
+            foreach (AttractionVariable attraction in Attractions)
+            {
+                double value;
+                if (!attractionValues.TryGetValue(attraction.Name, out value))
+                {
+                    throw new ArgumentException("No value for attraction variable " + attraction.Name, "attractionValues");
+                }
+                double factor = attraction.GetFactor(value);
+                // a factor of 0 means no pull, also at distance 0 (infinity * 0 would be NaN)
+                pull = (pull == 0 || factor == 0) ? 0 : pull * factor;
+            }
+            return pull;
+        }
 
         public string GetAsText()
         {
